When a clip has to overlap itself, an idle spare source is reused for it. That spare keeps the sound category it was first created with, so resetting volumes from the saved settings can scale duplicated music with the sound-effect setting, or the reverse. Each request also reassigns the clip of every idle spare instead of only the one it takes. A reused spare should follow the category of the clip it now plays, and the other spares should keep their clips.

GetOrMakeSound first tries the clip's unique source. If that source is playing, it walks myBackupAudioSources looking for idle spares. The loop never breaks, so every idle spare it meets gets its clip overwritten with the requested clip, and the last idle one is returned. The AudioInfo entry for a spare is never touched, so MyTypeOfSound stays whatever the spare was made with. AudioInfo's setters are private, so the category cannot change after construction. AdjustVolumeSources then switches on that stale category when it resets backup volumes.

Here is a concrete case. A click sound overlaps itself and creates a SoundEffect spare, which later goes idle. Then a Music clip is requested with Make_Duplicate_Sound while its unique source is playing. That request picks up the idle spare. With a saved MusicVolume of 0.2 and SoundEffectsVolume of 1.0, the next AdjustVolumeSources call sets that music copy to 1.0, because its entry still says SoundEffect. With the new lines, the entry is replaced with one tagged Music, so the same call sets it to 0.2. The clip reassignment also does needless damage. If three spares are idle, all three now report the requested clip even though only one is played.

The fix is to stop at the first idle spare and, when its recorded category differs, replace its list entry with a new AudioInfo that wraps the same AudioSource and the requested category. I rebuild the entry instead of adding a setter, because the public AudioInfo shape stays as it is. The replacement is an indexer assignment, and List's indexer setter bumps the list version. That would make the existing foreach throw on its next step, so the loop becomes an indexed for loop. An alternative is to leave the spare alone and always create a fresh source whenever the category differs. That would grow the component list without bound when categories alternate, so rebinding the spare is better.

Edge cases stay the same. Null entries and entries whose AudioSource is null are still skipped, and when no idle spare exists a new backup is still made through MakeSound with the correct category. The returned source is now the first idle spare in list order rather than the last. That difference is not observable through PlaySound, which only plays whatever it gets. Callers such as PlayBuySound and PlayClickSound keep their overlapping behaviour. The doc comment on myBackupAudioSources says a spare's clip changes over time, and it now has to say its recorded type does too. The inline comment describing the no-break behaviour also has to go.

A test should make a SoundEffect spare idle, duplicate a Music clip over its playing unique source, call AdjustVolumeSources, and assert the copy's volume equals MusicVolume. A second check should confirm that, with two idle spares, only one takes the new clip.

@@ -63,7 +63,7 @@
     }
     /// <summary>
     /// Extra sources made when a clip must overlap itself; once idle they are reused for any clip,
-    /// so their clip changes over time.
+    /// so their clip and recorded type change over time.
     /// </summary>
     private List<AudioInfo> myBackupAudioSources = new List<AudioInfo>();
     
@@ -162,16 +162,25 @@
         {
             theAudioSource = null;
 
-            foreach (AudioInfo sourceInfo in myBackupAudioSources)
-            {
+            // An indexed loop, because replacing an entry would break a foreach over the list.
+            for (int i = 0; i < myBackupAudioSources.Count; i++)
+            {
+                AudioInfo sourceInfo = myBackupAudioSources[i];
                 if (sourceInfo != null &&
                     sourceInfo.MyAudioSource != null &&
                     sourceInfo.MyAudioSource.isPlaying == false)
                 {
-                    // Every idle backup met in the loop gets this clip, and since there is no
-                    // break the last idle one in list order is returned.
+                    // Only the first idle backup is taken over; the others keep their clips.
                     sourceInfo.MyAudioSource.clip = theAudioClip;
                     theAudioSource = sourceInfo.MyAudioSource;
+
+                    // The entry is rebuilt so AdjustVolumeSources scales it by the type of the
+                    // clip it now plays, not the type it was first made with.
+                    if (sourceInfo.MyTypeOfSound != typeOfSound)
+                    {
+                        myBackupAudioSources[i] = new AudioInfo(theAudioSource, typeOfSound);
+                    }
+                    break;
                 }
             }
 
